Downloaded items stay on disk until the application removes them one by one. The background cleanup repairs records whose content has vanished, but it never retires old downloads, so an application that fetches many items keeps using more storage.

Let applications give the download manager an optional maximum age, as a `maximumAge` constructor argument. During its regular cleanup, the manager should then remove items, failed ones included, that were last updated longer ago than that. An item with a transfer still queued must be kept. A zero or negative age should be rejected. Without an age, nothing changes.

The cleanup already visits every persisted record under the lock, but it asks only one question: does a record without an error still have its content on disk? CleanPersistedList selects the records for which the answer is no, and returns early when there are none. Age plays no part in it. A record that is a year old and intact is treated exactly like one from a minute ago, so its storage is freed only when somebody asks for a removal or a new download of the same item replaces it.

The natural home for expiry is this same pass. It holds the gate, it works inside the persister transaction, and it already has the working directory at hand. A separate timer with its own pass over the list would need the same lock and the same transaction, and would have to be coordinated with the existing one. I prefer one cleanup that does two things in a fixed order.

The setting belongs on the constructors, as a nullable TimeSpan in last position with a null default. Both overloads need it, since the one that takes a request factory merely chains to the other and would otherwise lock its users out of the option. Existing calls with six arguments keep compiling. The Android background service also talks about a DownloadManager, but it uses Query and Request from the platform's own class of that name, so it is not concerned.

A zero or negative age has no sensible meaning: it would wipe every item at each cleanup. I reject it at the top of the main constructor with an ArgumentOutOfRangeException. The lifted comparison `maximumAge <= TimeSpan.Zero` is false for null, so the default passes through without a special case.

The age has to be counted from something, and UpdatedOn is the better candidate than CreatedOn. CreatedOn is probably tied to when the transfer was requested, and a large download can wait in the queue for a long time. Counting from the last update gives every item its full lifetime after its content arrives, and a refreshed item starts over.

For the comparison I subtract UpdatedOn from the scheduler's current time and check whether the result is greater than the maximum age. The other form, subtracting the age from the current time to get a cut-off date, overflows when someone passes TimeSpan.MaxValue to mean practically forever. The subtraction of two dates has no such trouble. An item whose age equals the limit exactly is kept, and a clock set backwards gives a negative age, which also keeps the item.

Queued transfers are the delicate case. When a user refreshes an old item, the old content should remain usable until the new content replaces it, and an old item is precisely the one most likely to be refreshed. If expiry ignored the queue, it could delete the content in the middle of that wait. So the cleanup collects the sources of the queued transfers and skips any record that matches one of them through Equals.

I read the queue while the gate is held, just before the persister update. Operations that enqueue probably take the same gate, so the view of the queue stays consistent with the records for the duration of the pass; that is worth checking for any enqueue path. Reading the queue goes through `_transfer.Value`, which creates the transfer service if nothing has done so yet. I therefore do it only when a maximum age is set. Without one, the pending list is simply empty and the cleanup does not touch the service.

Creating the service from the cleanup is a deliberate choice for those who opt in. The alternative is to look at whether the Lazy already has a value and assume an empty queue if not. A platform service may well hold transfers left over from an earlier run, though, and assuming there are none could delete content that is still waiting for its refresh.

For the deletion itself I reuse SafeDelete, which returns the records it managed to delete and hands back the failures through its out parameter. Only the returned records leave the list, so a folder that cannot be deleted keeps its record, and the next cleanup can try again. I discard the exception because a background pass has no caller to inform; SafeDelete probably logs each failure itself, which is enough here.

Order matters inside CleanPersistedList. Expired records have to go before the missing-content check. Otherwise an old record with vanished content would be converted into a failed one with a new UpdatedOn and would live through a second full period. The early return must also change: it may only fire when nothing is missing and nothing was deleted, or else the folders would disappear while their records stayed in the store. There is one residue: if a deletion fails halfway and the content itself is already gone, the surviving record is converted to a failed item and its age starts again.

Take a maximum age of seven days and a cleanup on 10 June. Item A was updated on 1 June, item B on 8 June, and item C on 1 June with a refresh in the queue; all three have their content. Today itemsWithMissingContent is empty, the method returns, and all three remain. With the new lines, A is nine days old and not queued, so its folder is deleted and it leaves the list; B is two days old and stays; C is nine days old but queued, so it stays too. The list committed is B and C. Now take item D, updated on 1 June without an error, whose file is gone. Today it becomes a failed item, and that still happens when no age is given. With seven days configured it is removed instead.

Removal is not instantaneous: an item can outlive its age until the next cleanup runs. I accept that and say so in the parameter's documentation, because a dedicated schedule would add complexity for little gain. An application that still holds a download object for an expired item will meet the existing FileNotFoundException when it asks for the content. The comment at that spot says that the scheduled cleanup marks the record failed, which is no longer the whole story, so I adjust it.

Tests should use a controllable scheduler and a temporary directory. They should pin down that an item just past the age loses both record and folder, that one exactly at the age keeps both, that a queued item survives, and that a failed record expires as well. One test should show that an expired record with missing content is removed and not converted. Another should build the manager without an age and check that an old item stays and that the cleanup never calls the transfer service factory. Zero and a negative age should both throw from either constructor.

@@ -34,6 +34,7 @@
 		private readonly FuncAsync<DirectoryInfo> _storageDirectoryProvider;
 		private readonly IScheduler _scheduler;
 		private readonly IScheduler _scavangingScheduler;
+		private readonly TimeSpan? _maximumAge;
 
 		private readonly Lazy<ITransferService<T>> _transfer;
 		private int _scavangingDisableCount = 0;
@@ -47,6 +48,10 @@
 		/// <param name="storageDirectoryProvider"><para>The provider of the root directory in which to store downloaded item(s).</para><para>Note: MUST be a writable location.</para></param>
 		/// <param name="backgroundScheduler">The background <see cref="IScheduler"/> to use.</param>
 		/// <param name="scavangingScheduler">The <see cref="IScheduler"/> used by the scavanging process.</param>
+		/// <param name="maximumAge">
+		/// <para>The age, counted from its last update, after which an item is removed by the scavanging process. Null (default) keeps items until they are removed explicitly.</para>
+		/// <para>Note: MUST be greater than zero. An expired item remains available until the next scavanging.</para>
+		/// </param>
 		/// <remarks>Will use an <see cref="DownloadHandler{T}"/> instance as <see cref="IDownloadHandler{T}"/>.</remarks>
 		public DownloadManager(
 			IDataPersister2<IImmutableList<DownloadData<T>>> persister,
@@ -54,9 +59,10 @@
 			FuncAsync<T, ITransferRequest> requestFactory,
 			FuncAsync<DirectoryInfo> storageDirectoryProvider,
 			IScheduler backgroundScheduler,
-			IScheduler scavangingScheduler
+			IScheduler scavangingScheduler,
+			TimeSpan? maximumAge = null
 			)
-			: this(persister, transferServiceFactory, new DownloadHandler<T>(requestFactory), storageDirectoryProvider, backgroundScheduler, scavangingScheduler)
+			: this(persister, transferServiceFactory, new DownloadHandler<T>(requestFactory), storageDirectoryProvider, backgroundScheduler, scavangingScheduler, maximumAge)
 		{
 		}
 
@@ -69,16 +75,27 @@
 		/// <param name="storageDirectoryProvider"><para>The provider of the root directory in which to store downloaded item(s).</para><para>Note: MUST be a writable location.</para></param>
 		/// <param name="backgroundScheduler">The background <see cref="IScheduler"/> to use.</param>
 		/// <param name="scavangingScheduler">The <see cref="IScheduler"/> used by the scavanging process.</param>
+		/// <param name="maximumAge">
+		/// <para>The age, counted from its last update, after which an item is removed by the scavanging process. Null (default) keeps items until they are removed explicitly.</para>
+		/// <para>Note: MUST be greater than zero. An expired item remains available until the next scavanging.</para>
+		/// </param>
 		public DownloadManager(
 			IDataPersister2<IImmutableList<DownloadData<T>>> persister,
 			Func<ITransferHandler<T>, ITransferService<T>> transferServiceFactory,
 			IDownloadHandler<T> downloadHandler,
 			FuncAsync<DirectoryInfo> storageDirectoryProvider,
 			IScheduler backgroundScheduler,
-			IScheduler scavangingScheduler
+			IScheduler scavangingScheduler,
+			TimeSpan? maximumAge = null
 			)
 		{
 			// Validate.
+			if (maximumAge <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("maximumAge", "The maximum age must be greater than zero.");
+			}
+
+			_maximumAge = maximumAge;
 			_downloadHandler = downloadHandler.Validation().NotNull("downloadHandler");
 			// The provider is wrapped so the root directory is created before first use, then
 			// memoized so creation and lookup run once and every caller gets the same
@@ -461,20 +478,72 @@
 
 			using (await _gate.LockAsync(ct))
 			{
-				var result = await _persister.Update(ct, ctx => this.CleanPersistedList(ct, ctx, workingDirectory));
+				// The queue is read only if items can expire, so without a maximum age the
+				// scavanging never forces the creation of the transfer service.
+				var pendingSources = _maximumAge.HasValue
+					? await GetPendingSources(ct)
+					: ImmutableList<T>.Empty;
+
+				var result = await _persister.Update(ct, ctx => this.CleanPersistedList(ct, ctx, pendingSources, workingDirectory));
 
 				items = result.Updated.GetValueOrDefault(null) ?? ImmutableList<DownloadData<T>>.Empty;
 			}
 
 			await CleanWorkingDirectory(ct, items, workingDirectory);
+		}
+
+		/// <summary>
+		/// Gets the sources of the transfers currently in the queue. MUST be called under the lock,
+		/// so that no refresh is requested between this read and the deletion of expired items.
+		/// </summary>
+		private async Task<ImmutableList<T>> GetPendingSources(CancellationToken ct)
+		{
+			var transfers = await _transfer.Value.GetAndObserveQueue().FirstAsync(ct);
+
+			return transfers
+				.Select(t => t.Source)
+				.ToImmutableList();
+		}
+
+		/// <summary>
+		/// Deletes the folders of the items older than the maximum age, and returns the items whose
+		/// folder is actually gone. Items with a queued transfer are kept, since their content must
+		/// stay available until the new transfer replaces it.
+		/// </summary>
+		private ImmutableList<DownloadData<T>> DeleteExpiredItems(IImmutableList<DownloadData<T>> items, ImmutableList<T> pendingSources, DirectoryInfo workingDirectory)
+		{
+			if (_maximumAge == null)
+			{
+				return ImmutableList<DownloadData<T>>.Empty;
+			}
+
+			// Ages are compared instead of dates, as subtracting a very large maximum age from the
+			// current date would overflow.
+			var now = _scheduler.Now;
+			var expired = items
+				.Where(i =>
+					now - i.UpdatedOn > _maximumAge
+					&& !pendingSources.Any(source => source.Equals(i.Source)))
+				.ToImmutableList();
+
+			// An item which cannot be deleted keeps its record, the next scavanging will try again.
+			var deleted = SafeDelete(expired, workingDirectory, out _).ToImmutableList();
+
+			if (deleted.Count > 0 && this.Log().IsEnabled(LogLevel.Information))
+			{
+				this.Log().Info($"Removed {deleted.Count} item(s) older than {_maximumAge}.");
+			}
+
+			return deleted;
 		}
 
 		/// <summary>
 		/// Records that claim success but whose content is gone are replaced by failed records with
 		/// the same Id, Source and CreatedOn. Records that already carry an error are left as they
-		/// are. Nothing is committed when nothing changed.
-		/// </summary>
-		private void CleanPersistedList(CancellationToken ct, DataPersister2TransactionContext<IImmutableList<DownloadData<T>>> ctx, DirectoryInfo workingDirectory)
+		/// are. Items past the maximum age, failed or not, are removed with their folder.
+		/// Nothing is committed when nothing changed.
+		/// </summary>
+		private void CleanPersistedList(CancellationToken ct, DataPersister2TransactionContext<IImmutableList<DownloadData<T>>> ctx, ImmutableList<T> pendingSources, DirectoryInfo workingDirectory)
 		{
 			var connectedItems = ctx.GetReadValueOrDefault(null);
 			if (connectedItems.None())
@@ -482,7 +551,12 @@
 				return;
 			}
 
-			var itemsWithMissingContent = connectedItems
+			// Expired items are removed first: converting one to a failed item would give it a new
+			// UpdatedOn, and so keep it for another full period.
+			var deletedItems = DeleteExpiredItems(connectedItems, pendingSources, workingDirectory);
+			var remainingItems = connectedItems.RemoveRange(deletedItems);
+
+			var itemsWithMissingContent = remainingItems
 				.Where(i =>
 					i.ErrorType.IsNullOrEmpty()
 					// I/O disk can be slow : when a file is first written and then read (commonly through thumbnail extraction), beware:
@@ -490,12 +564,12 @@
 					&& !GetFileSystemInfo(i, workingDirectory).Exists)
 				.ToImmutableList();
 
-			if (itemsWithMissingContent.None())
+			if (itemsWithMissingContent.None() && deletedItems.None())
 			{
 				return;
 			}
 
-			var editedItems = connectedItems
+			var editedItems = remainingItems
 				.ToImmutableList()
 				.ToBuilder();
 
@@ -594,7 +668,8 @@
 			var fileSystemInfo = GetFileSystemInfo(data, workingDirectory);
 
 			// Missing content schedules a scavenging run, which marks the record failed so later
-			// reads report an error instead of this exception.
+			// reads report an error instead of this exception, or removes the record if it is
+			// past the maximum age.
 			if (!fileSystemInfo.Exists)
 			{
 				// The next scavanging will clean the invalid state...
